The pg_dump option list for 7.3 is a flat run of strings, so nobody can ask it which strings are the same option. A caller holding `-d` cannot learn that it means `--inserts` here, though later versions use the same letter for the database name. Given one spelling, the 7.3 list should give every spelling of that option, itself included, in listed order. An option with only one spelling gives just itself, and a string that is not listed gives nothing. The existing enumeration must keep its strings and order.

Today the class does one thing: `EnumerateParameters` yields 51 literal strings one after another. The pairing between a short option and its long forms exists only as adjacency in the source, and the header comment puts it loosely, saying that short options are "mostly" followed by their long forms. Someone reading the file can work the pairs out, but code that consumes the sequence gets no help with it.

That matters most for `-d`. The comment beside it says that it pairs with `--inserts` in this list, while the lists for 9.3 and later use it for `--dbname`. So the meaning of the letter depends on the version, and the only place where this version's meaning is recorded is a comment. Code that wants to treat `-d` and `--inserts` as one choice has to hard-code that knowledge somewhere else, where it can easily be applied to the wrong version.

I want the answer to come from the list itself, so I add a public `EnumerateSpellings` that takes one string and returns the whole group it belongs to. It walks `EnumerateParameters` and collects candidates. Whenever a candidate starts a new option, it checks whether the group collected so far contains the requested string, stops if it does, and otherwise clears the group and goes on. Anything that does not begin with `--` starts a new option, because each long form sits after its short one.

The adjacency rule has one exception, and it is `-X`. It is followed by `--disable-dollar-quoting`, `--disable-triggers` and `--use-set-session-authorization`, whose names plainly describe three different things, not three names for `-X`. Grouping by order alone would claim that all four are interchangeable, which is worse than giving no answer. I name those three in a small set, `StandaloneLongOptions`, and each of them starts a group of its own. A comment at `-X` points to the set, so that the exception is explained where a reader meets it.

The obvious alternative is to turn the literals into a table of groups and flatten it for the enumeration. That would state the pairs outright, but it means retyping every string in a list whose order has to stay put, and a slip there would be hard to spot. A second table kept next to the literals would be worse still, since the two could drift apart. Reading the groups from the existing order keeps one source of truth. The price is that the order now carries meaning, so the header and the summary of `EnumerateParameters` have to say so.

Some concrete inputs: for `-d`, the present class can only offer the full sequence, in which `-d` and `--inserts` happen to be neighbours. The new method returns `-d`, `--inserts`, and asking for `--inserts` returns the same two. For `--no-acl` it returns `-x`, `--no-privileges`, `--no-acl`. For `-X` it returns only `-X`, and for `--disable-triggers` only that string.

The edges follow from the same loop. `-W` is the last string, so no later option ever triggers the check for its group; the test after the loop covers it and returns `-W` alone. An unlisted string such as `--password` reaches that same test, fails it and gets an empty list, and so does null, because the list lookup simply finds no match. Comparison is case-sensitive, which it has to be, because `-d` and `-D` are separate entries. The prefix check is ordinal, so the culture of the machine has no say in it, and that is why `System` is imported.

Existing use is unaffected. The factory pairs version 7.3 with a plain `new SupportedParametersFor73()`, and the class still has its implicit parameterless constructor. The new method sits on the class and not on `IPgDumpVersionFeatures`, so code holding only the interface does not reach it. Widening the interface would probably force the same work on the lists for every other version, and that deserves a decision of its own.

Tests should pin the 51 strings in their current order first, since everything else now leans on it. Then they should check `-d` and `--inserts` from both sides, the three-way group of `-x`, the four separate answers around `-X`, `-W` as the final entry, and an unknown string giving an empty result. A useful general check is that every listed string appears in its own answer. A long option placed later without a short form would join the group before it unless it is also put in the set, so a test on the groups guards against that as well.

@@ -1,17 +1,28 @@
 /*
- * Lists the pg_dump options for 7.3 as literal strings, through the single IPgDumpVersionFeatures
- * method. Short options are mostly followed by their long forms, and the 51 strings are fixed, so
+ * Lists the pg_dump options for 7.3 as literal strings, through the IPgDumpVersionFeatures method,
+ * and tells which of them are spellings of one option. A short option is followed by its long
+ * forms, if it has any, and the spellings are read from that order. The 51 strings are fixed, so
  * enumerating twice gives the same sequence.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Tortevik.SqlServerMeta.ServerFeature.Postgresql.Versions
 {
     public class SupportedParametersFor73:IPgDumpVersionFeatures
     {
+        // Long options that are no other name for the short option listed before them.
+        private static readonly HashSet<string> StandaloneLongOptions = new HashSet<string>
+        {
+            "--disable-dollar-quoting",
+            "--disable-triggers",
+            "--use-set-session-authorization"
+        };
+
         /// <summary>
         /// C# iterator: strings are produced lazily in source order, and each enumeration starts
-        /// again from the first yield.
+        /// again from the first yield. EnumerateSpellings relies on the order: long forms come
+        /// directly after their short option.
         /// </summary>
         public IEnumerable<string> EnumerateParameters()
         {
@@ -27,6 +38,7 @@
             yield return "-C";
             yield return "--create";
             // In this list -d pairs with --inserts; the 9.3 and later lists use -d for --dbname.
+            // What EnumerateSpellings says of -d therefore holds for this version only.
             yield return "-d";
             yield return "--inserts";
             yield return "-D";
@@ -57,6 +69,8 @@
             yield return "-x";
             yield return "--no-privileges";
             yield return "--no-acl";
+            // The three long options after -X are not other names for it, nor for each other, so
+            // they are named in StandaloneLongOptions.
             yield return "-X";
             yield return "--disable-dollar-quoting";
             yield return "--disable-triggers";
@@ -71,5 +85,31 @@
             yield return "-U";
             yield return "-W";
         }
+
+        /// <summary>
+        /// Returns every spelling of the option that the given string names, itself included, in
+        /// source order. The result is empty when the string is not in the list. Case matters:
+        /// -d and -D are different options.
+        /// </summary>
+        public IEnumerable<string> EnumerateSpellings(string parameter)
+        {
+            var spellings = new List<string>();
+            foreach (var candidate in EnumerateParameters())
+            {
+                var startsOption = !candidate.StartsWith("--", StringComparison.Ordinal)
+                    || StandaloneLongOptions.Contains(candidate);
+                if (startsOption)
+                {
+                    if (spellings.Contains(parameter))
+                    {
+                        break;
+                    }
+                    spellings.Clear();
+                }
+                spellings.Add(candidate);
+            }
+            // Also reached with the last option collected, which no later one closes.
+            return spellings.Contains(parameter) ? spellings : new List<string>();
+        }
     }
 }
